The no-duplicates guard only treats a dictionary as a dictionary when it implements the non-generic IDictionary, or when it is a constructed generic type whose definition implements IReadOnlyDictionary<,>. A non-generic class implementing IReadOnlyDictionary<,>, and any custom type implementing only IDictionary<,>, is checked as a plain sequence of key/value pairs, so duplicate values are never reported. A generic read-only dictionary that implements Values explicitly makes validation throw instead of producing a report. Any generic dictionary should be checked by its values, whatever its shape.

Today Validate first handles strings character by character. Then it tries three shapes in order: the non-generic IDictionary, a reflection-based branch for generic read-only dictionaries, and finally any IEnumerable. Each of the last three repeats the same loop. It fills a HashSet<object>, adds a failure report at the first element already in the set, and returns.

The reflection branch is where the weakness lies. Its condition needs target.GetType().IsConstructedGenericType. It then looks at the interfaces of the generic type definition for IReadOnlyDictionary<,>. So a closed, non-generic class such as a ScoreBoard implementing IReadOnlyDictionary<string, int> never enters it. Neither does a class deriving from a generic base with fixed type arguments. Those targets drop into the IEnumerable branch. That branch enumerates KeyValuePair<string, int> items, and because keys in a dictionary are unique, no two pairs are ever equal. A ScoreBoard holding a=1 and b=1 yields the pairs (a, 1) and (b, 1), the set never sees a repeat, and no report is added, although the values clearly repeat.

The same happens for a custom type that implements IDictionary<,> but neither the non-generic IDictionary nor IReadOnlyDictionary<,>. Implementing the generic mutable interface on its own is perfectly legal. The condition only mentions IReadOnlyDictionary<,>, so such a type is also compared pair by pair and always passes.

The body of the branch has its own problem. It reads the values with GetProperties().First(pi => pi.Name == "Values"). That only finds public properties. A type implementing IReadOnlyDictionary<TKey, TValue>.Values explicitly has no public property with that name, so First throws InvalidOperationException. A validation attribute should report or pass, not blow up on a valid dictionary. If the property returned null, the foreach over values would throw as well.

The fix is to stop guessing from the generic type definition and a public property name. Instead I ask the runtime type directly: target.GetType().GetInterfaces() lists every interface the object implements, including inherited ones and those of closed generic bases. I look for a constructed IReadOnlyDictionary<,> first, which keeps preference with the interface the old branch cared about, and fall back to IDictionary<,>. Once I have the interface type, I get its Values property with GetProperty("Values") on the interface itself. A PropertyInfo obtained from an interface can be invoked on any implementing instance and dispatches to the implementation, whether that implementation is public or explicit. So the reflection no longer depends on how the author of the dictionary chose to expose Values.

The code itself suggests another way: widen the existing condition to also accept non-generic types and IDictionary<,>, and keep the First lookup. That still leaves the explicit-implementation crash. It also keeps the odd detour through GetGenericTypeDefinition, which is only needed because the check looks at the definition rather than the instance. Querying the instance's interfaces is both simpler and strictly more general. I put the lookup into a small private static TryGetGenericDictionaryValues helper that returns the values as IEnumerable. The else-if then reads as one line and the non-generic IDictionary branch keeps priority, as it does now.

The duplicate loop is now needed in three places, so I factor it into a private static ContainsDuplicate(IEnumerable). It keeps the exact semantics: a HashSet<object> with default equality, so boxed 5s still match, distinct reference-type instances without overridden Equals still do not, and two nulls still count because HashSet accepts null. Using the bool result of HashSet.Add instead of Contains followed by Add gives the same answer with one lookup. Each branch then adds its report when the helper returns true. The message texts stay character for character as they are: "Dictionary property '…' can not contain duplicate values" for both dictionary branches, and "Collection property '…' can not contain duplicate values" for other sequences. The string branch keeps its own HashSet<char> loop and message; nothing there is wrong.

There are a few edge cases. A type implementing several constructed IReadOnlyDictionary<,> interfaces is unusual. FirstOrDefault picks one, which is at least deterministic per type and better than the current behaviour. If the interface's Values getter returns null, I treat the dictionary as having no values and report nothing instead of throwing. That matches how a null target is treated. A type that implements both the non-generic IDictionary and a generic interface still goes through the first branch, so Dictionary<,>, ReadOnlyDictionary<,> and similar framework types behave exactly as before.

Ordering matters for one more case. If a type implements neither dictionary interface, the helper returns false and the target reaches the IEnumerable branch, as today. Arrays, lists and sets are therefore untouched. Non-enumerable targets still produce no report, and only one report is added per call at most, so the header comment's promise still holds.

The comments need to follow. The header comment gets a sentence explaining which types count as dictionaries. The comment in the reflection branch currently says First throws when there is no public Values property; that becomes false and is rewritten to say the values are read through the interface. The XML summary on the class can mention that dictionaries are checked by their values. The dictionary-branch comment about Equals and GetHashCode and the collection-branch comment about sharing the same comparison remain true, since the helper uses the same HashSet<object>.

For the ScoreBoard example with a=1 and b=1, the new code finds IReadOnlyDictionary<string, int> and reads Values as [1, 1]. ContainsDuplicate returns true on the second 1, and one report is added with the dictionary message for the given propertyName. For a generic Lookup<TKey, TValue> that implements IReadOnlyDictionary<TKey, TValue>.Values explicitly and holds x=2 and y=3, the current code throws InvalidOperationException. The new code reads [2, 3] through the interface and adds nothing.

Tests should pin down several things. A non-generic IReadOnlyDictionary<,> implementation with repeated values gets exactly one report. A type implementing only IDictionary<,> gets the same. A generic type with an explicit Values implementation no longer throws, and reports only when values repeat. A Dictionary<string, int> with distinct keys but equal values still reports, proving the first branch is unaffected. A List<int> with a repeat still gets the collection message. Also worth a test: a dictionary whose keys differ but whose values are two nulls is still reported.

@@ -1,6 +1,9 @@
 /*
  * Reports at most one failure when the target holds a repeated element. A string is checked by
  * character, a dictionary by its values (keys are ignored), and any other enumerable by its items.
+ * A dictionary is recognised by the non-generic IDictionary or by any implementation of
+ * IReadOnlyDictionary<,> or IDictionary<,>, whether the type itself is generic or not and whether
+ * the interface is implemented implicitly or explicitly.
  * Each branch records the elements it has seen in a HashSet and stops at the first one already
  * present, so later duplicates add no further reports. A null or non-enumerable target yields no
  * report.
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// A validation attribute checking whether the target collection contains or not duplicate items.
+    /// Dictionaries, generic or not, are checked by their values.
     /// </summary>
     public class GuardNoDuplicatesAttribute : GuardValidBaseAttribute
     {
@@ -55,39 +59,19 @@
                 // Values compare through Equals and GetHashCode, so two boxed 5s count as
                 // duplicates while two distinct instances without overridden equality do not; two
                 // null values also count, since the set accepts null.
-                var set = new HashSet<object>();
-                foreach (var val in dictionary.Values)
+                if (ContainsDuplicate(dictionary.Values))
                 {
-                    if (set.Contains(val))
-                    {
-                        reports.Add(new ValidationFailureReport(ErrorMessage ?? $"Dictionary property '{propertyName}' can not contain duplicate values", target, propertyName));
-                        return;
-                    }
-
-                    set.Add(val);
+                    reports.Add(new ValidationFailureReport(ErrorMessage ?? $"Dictionary property '{propertyName}' can not contain duplicate values", target, propertyName));
                 }
             }
-            else if (
-                target.GetType().IsConstructedGenericType &&
-                target.GetType().GetGenericTypeDefinition().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)))
+            else if (TryGetGenericDictionaryValues(target, out var dictionaryValues))
             {
-                // This branch handles generic types whose definition implements
-                // IReadOnlyDictionary<,> but not the non-generic IDictionary. Their Values
-                // property is read by reflection, and First throws when the type has no public
-                // property with that name.
-                var val = target.GetType().GetProperties().First(pi => pi.Name == "Values").GetValue(target);
-                var values = val as IEnumerable;
-
-                var set = new HashSet<object>();
-                foreach (var v in values)
+                // This branch handles types, generic or not, implementing IReadOnlyDictionary<,>
+                // or IDictionary<,> but not the non-generic IDictionary. Their Values are read
+                // through the interface itself, so an explicit implementation is found as well.
+                if (ContainsDuplicate(dictionaryValues))
                 {
-                    if (set.Contains(v))
-                    {
-                        reports.Add(new ValidationFailureReport(ErrorMessage ?? $"Dictionary property '{propertyName}' can not contain duplicate values", target, propertyName));
-                        return;
-                    }
-
-                    set.Add(v);
+                    reports.Add(new ValidationFailureReport(ErrorMessage ?? $"Dictionary property '{propertyName}' can not contain duplicate values", target, propertyName));
                 }
             }
 
@@ -97,18 +81,51 @@
                 // Strings never reach this branch because their branch has already returned.
                 // Lists, arrays and other sequences use the same Equals-based comparison as the
                 // dictionary branches.
-                var set = new HashSet<object>();
-                foreach (var e in enumerable)
+                if (ContainsDuplicate(enumerable))
                 {
-                    if (set.Contains(e))
-                    {
-                        reports.Add(new ValidationFailureReport(ErrorMessage ?? $"Collection property '{propertyName}' can not contain duplicate values", target, propertyName));
-                        return;
-                    }
-
-                    set.Add(e);
+                    reports.Add(new ValidationFailureReport(ErrorMessage ?? $"Collection property '{propertyName}' can not contain duplicate values", target, propertyName));
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the values of a target implementing IReadOnlyDictionary&lt;,&gt; or IDictionary&lt;,&gt;.
+        /// Returns false when the target implements neither interface.
+        /// </summary>
+        private static bool TryGetGenericDictionaryValues(object target, out IEnumerable values)
+        {
+            var interfaces = target.GetType().GetInterfaces();
+            var dictionaryInterface =
+                interfaces.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)) ??
+                interfaces.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+
+            if (dictionaryInterface == null)
+            {
+                values = null;
+                return false;
+            }
+
+            // The interface property dispatches to the implementation, public or explicit.
+            // A null Values is treated as a dictionary without values.
+            values = dictionaryInterface.GetProperty("Values").GetValue(target) as IEnumerable ?? Enumerable.Empty<object>();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true at the first item already seen, comparing through Equals and GetHashCode.
+        /// </summary>
+        private static bool ContainsDuplicate(IEnumerable items)
+        {
+            var set = new HashSet<object>();
+            foreach (var item in items)
+            {
+                if (!set.Add(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
